Deciding whether a discovered host is one of our cameras depends on finding its MAC address in the ARP table, and that lookup only works reliably on Windows. macOS and the BSDs print octets without leading zeros (for example 58:fc:db:1:a:f), so those entries are never matched. On Linux systems without the arp tool, reading the table fails outright, so every camera is dropped. Cameras should be recognised on all of these platforms. When no ARP table can be read at all, the check should simply answer false instead of throwing.

The camera check in IsRayfin pings the host and then looks its IP up in a table built by GetAllMacAddressesAndIpPairs. It accepts the host only if the MAC found there starts with the expected prefix. That table comes from running "arp -a" and applying one regex to the whole output. The regex expects each MAC octet to be exactly two hex digits, `([a-f0-9]{2}[-:]?){6}`, then replaces colons with dashes.

This holds for Windows, where a line looks like "192.168.1.20   58-fc-db-01-0a-0f   dynamic". It also holds for Linux net-tools, which prints "? (192.168.1.20) at 58:fc:db:01:0a:0f [ether] on eth0".

On macOS the same machine appears as "? (192.168.1.20) at 58:fc:db:1:a:f on en0 ifscope [ethernet]". After "58:fc:db:" the pattern needs two hex digits but finds "1:". The optional separator cannot rescue it, and nothing else on the line can stand in. So the line yields no entry, GetMacByIp returns null, and IsRayfin answers false for a camera that answered its ping. Every camera is filtered out of GetCamerasAsync on that platform.

The second failure is on Linux distributions that no longer ship net-tools. There, starting a process named "arp" throws a Win32Exception. In GetCamerasAsync that exception lands in the per-host catch, so each host is silently dropped and the result is empty. A caller using the public IsRayfin directly gets the exception itself. It even comes before the ping, because the first call fills MacAddressTable when it is empty. The kernel exposes the same table at /proc/net/arp, so no external tool is needed to answer the question.

I want to keep the decision itself unchanged: ping, re-read the table, compare the prefix case-insensitively. Only the way the table is obtained and the form its values take should change. So I will rebuild GetAllMacAddressesAndIpPairs around two sources.

The first source is the arp command, moved into a small ReadArpCommandOutput. It returns null when Process.Start throws a Win32Exception. I keep reading the output fully before WaitForExit, together with the comment explaining why. The second source, used only when the tool cannot be started, reads /proc/net/arp if the file exists. If neither source is available the table stays empty. IsRayfin then returns false, which is what the task asks for instead of an exception.

For the regex, I could have kept the original and made the octet count `{1,2}`. But with the separator still optional, a run like "5" "8" "fc" becomes ambiguous. The pattern also could no longer insist on a clean end. So the new pattern requires a separator between octets: `[a-f0-9]{1,2}([-:][a-f0-9]{1,2}){5}`. It ends on a word boundary, so a partial match such as "…-02-0" out of "…-02-03" is impossible. I also tighten the IP part to four dot-separated groups behind a word boundary, instead of groups with optional dots. The old form could, in principle, take a digit run as an address. No platform prints MACs without separators, so requiring them loses nothing.

Values from both sources go through one normaliser. It splits on dashes and colons and insists on six octets of one or two hex digits. It left-pads each octet to two digits, uppercases it, and joins them with dashes. For the macOS example, "58:fc:db:1:a:f" becomes "58-FC-DB-01-0A-0F". For the Windows example, "58-fc-db-01-0a-0f" becomes the same string. Before, the Windows value was stored lowercase as printed. Since IsRayfin compares with InvariantCultureIgnoreCase, the answer for Windows is unchanged. The stored table is private and its values are only read through GetMacByIp, so no caller sees the case difference.

The hex check in the normaliser matters mainly for the /proc source. There the column is taken by position, not by pattern. For the command output the regex has already guaranteed hex.

The /proc/net/arp file has a header line and then whitespace-separated columns: IP address, HW type, Flags, HW address, Mask, Device. I skip the header, split each line on spaces and tabs with empty entries removed, and take column 0 as the IP and column 3 as the MAC. Entries whose flags are "0x0" have not been resolved yet, so I skip them rather than store a placeholder address. A line such as "192.168.1.20  0x1  0x2  58:fc:db:01:0a:0f  *  eth0" yields 192.168.1.20 mapped to 58-FC-DB-01-0A-0F. Short or malformed lines are skipped.

IP keys stay exactly as printed, as they do today. IsRayfin is called from GetCamerasAsync with IPAddress.ToString() of a parsed address, which prints dotted decimal without padding. All three platforms print addresses that way too. I deliberately avoid re-parsing keys through IPAddress.TryParse: leading zeros can be read differently there, and nothing currently needs it.

Incomplete entries in the command output, such as "(incomplete)" on macOS or "<incomplete>" on Linux, have no hex MAC after the address, so the new pattern skips them just as the old one did. The Windows "Interface: … --- 0x…" header has dashes where a MAC would start, so it does not match either. The broadcast entry on Windows is stored as before and is harmless.

I keep the new types fully qualified, System.ComponentModel.Win32Exception and System.IO.File, the way the file already writes System.Diagnostics.Process. This avoids adding usings that could collide with names from the project's own namespaces. The path goes into a private constant next to the existing field. The new helpers are static because they touch no instance state. IsRayfin and GetMacByIp keep their signatures, so both existing consumers of OnoBrowser compile and behave the same on Windows.

A test should pin three shapes of command output to the same normalised entry: Windows dashes, Linux padded colons, and macOS unpadded colons. It should check that "(incomplete)" lines add nothing. A sample /proc table should include one resolved and one "0x0" row. The parsing currently sits behind process and file access, so such a test will probably need that parsing reachable internally or run on each platform.

@@ -17,6 +17,7 @@
 {
     public class OnoBrowser : IZeroConfDetector
     {
+        private const string ProcArpTablePath = "/proc/net/arp";
         private Dictionary<string, string> MacAddressTable = new Dictionary<string, string>();
         public async Task<IEnumerable<CameraInfo>> GetCamerasAsync()
         {
@@ -154,6 +155,34 @@
         private Dictionary<string, string> GetAllMacAddressesAndIpPairs()
         {
             var ret = new Dictionary<string, string>();
+            string cmdOutput = ReadArpCommandOutput();
+            if (cmdOutput == null)
+            {
+                // Without an arp tool the kernel's own table is read, where the system has one.
+                ReadProcArpTable(ret);
+                return ret;
+            }
+
+            // Windows prints "192.168.1.1   58-fc-db-01-02-03   dynamic" and Linux prints
+            // "? (192.168.1.1) at 58:fc:db:01:02:03 [ether] on eth0". macOS and the BSDs leave out
+            // leading zeros, as in "? (192.168.1.1) at 58:fc:db:1:2:3 on en0", so an octet may
+            // have a single digit.
+            string pattern = @"(?<ip>\b[0-9]{1,3}(\.[0-9]{1,3}){3})\)?\s*(at\s+)?(?<mac>[a-f0-9]{1,2}([-:][a-f0-9]{1,2}){5})\b";
+
+            foreach (Match m in Regex.Matches(cmdOutput, pattern, RegexOptions.IgnoreCase))
+            {
+                AddEntry(ret, m.Groups["ip"].Value, m.Groups["mac"].Value);
+            }
+
+            return ret;
+        }
+
+        /// <summary>
+        /// Returns the output of "arp -a", or null when the arp tool cannot be started, as on
+        /// Linux systems that ship without it.
+        /// </summary>
+        private static string ReadArpCommandOutput()
+        {
             using var pProcess = new System.Diagnostics.Process
             {
                 StartInfo =
@@ -166,19 +195,20 @@
                     }
             };
 
-            pProcess.Start();
+            try
+            {
+                pProcess.Start();
+            }
+            catch (System.ComponentModel.Win32Exception)
+            {
+                return null;
+            }
+
             // Output is read fully before waiting, so a full output pipe cannot block the child
             // while this side waits for it to exit.
             string cmdOutput = pProcess.StandardOutput.ReadToEnd();
             pProcess.WaitForExit();
-            string pattern = @"(?<ip>([0-9]{1,3}\.?){4})\)?\s*(at\s+)?(?<mac>([a-f0-9]{2}[-:]?){6})";
-
-            foreach (Match m in Regex.Matches(cmdOutput, pattern, RegexOptions.IgnoreCase))
-            {
-                ret[m.Groups["ip"].Value] = m.Groups["mac"].Value.Replace(':', '-');
-            }
-
-            return ret;
+            return cmdOutput;
         }
 
         private string GetMacByIp(string ip)
@@ -189,6 +219,64 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Reads the kernel's ARP table on Linux. Its columns are IP address, HW type, Flags,
+        /// HW address, Mask and Device; entries whose flags are 0x0 are not resolved yet.
+        /// </summary>
+        private static void ReadProcArpTable(Dictionary<string, string> table)
+        {
+            if (!System.IO.File.Exists(ProcArpTablePath))
+            {
+                return;
+            }
+
+            // The first line holds the column titles.
+            foreach (string line in System.IO.File.ReadLines(ProcArpTablePath).Skip(1))
+            {
+                string[] columns = line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+                if (columns.Length < 4 || columns[2] == "0x0")
+                {
+                    continue;
+                }
+
+                AddEntry(table, columns[0], columns[3]);
+            }
+        }
+
+        private static void AddEntry(Dictionary<string, string> table, string ip, string mac)
+        {
+            string normalized = NormalizeMac(mac);
+            if (normalized != null)
+            {
+                table[ip] = normalized;
+            }
+        }
+
+        /// <summary>
+        /// Brings a hardware address to the "58-FC-DB-01-02-03" form, padding octets that were
+        /// printed without their leading zero. Returns null for anything that is not six octets.
+        /// </summary>
+        private static string NormalizeMac(string mac)
+        {
+            string[] octets = mac.Split('-', ':');
+            if (octets.Length != 6)
+            {
+                return null;
+            }
+
+            for (int i = 0; i < octets.Length; i++)
+            {
+                if (octets[i].Length == 0 || octets[i].Length > 2 || !octets[i].All(Uri.IsHexDigit))
+                {
+                    return null;
+                }
+
+                octets[i] = octets[i].PadLeft(2, '0').ToUpperInvariant();
+            }
+
+            return string.Join("-", octets);
         }
     }
 }
